The conference picker can only be used with the mouse or by tabbing over to the "Add to Conference" button. A keyboard user who has arrowed to a row in the list can't confirm it from there. Pressing Enter in the list should pick the highlighted conference, and Escape should leave the picker without choosing one.

Today a reservation is chosen in only two ways: the AddButton click and the DoubleClick on listViewConferences. Both go through addGroupToConf. That method reads the selected row's Tag into mConfID, logs the activity and closes the form. With the keyboard, focus sits in the list while the user arrows through the rows, but no key in the list does anything. To confirm, the user has to tab to the button. There is also no quick key to back out, apart from tabbing to Close_Button.

I'll handle KeyDown on the list itself and route Enter through addGroupToConf. That way the keyboard path behaves exactly like the button and the double-click: same guard, same activity text, same close. Escape calls this.Close(), like Close_Button_Click, so mConfID stays -1. The caller already treats a value of 0 or less as no pick. The other option is setting the form's AcceptButton and CancelButton to the two buttons. That would make Enter act on the button wherever focus is, and it would touch dialog-key handling that FormTemplate probably configures for all forms. A handler scoped to the list changes nothing outside it. Whether FormTemplate already maps Escape or Enter at form level still has to be checked; if it does, the dialog key is consumed before KeyDown fires and the list handler never sees it. I set e.Handled so the key isn't processed twice.

Edge cases: pressing Enter with no row selected falls into addGroupToConf's SelectedItems.Count guard. Nothing happens and the form stays open, the same as clicking Add with nothing selected. The header comment lists the ways to pick a row, so it needs Enter added to stay true. The designer wiring needs one more event hookup next to the DoubleClick one.

Examples: with row 42 selected and focus in the list, pressing Enter currently does nothing. With the handler, mConfID becomes 42, the activity "User added group #42 to conference" is logged and the form closes. Pressing Escape now closes the form with mConfID still -1. A test should open the form, select a row, send Enter and assert mConfID equals that row's Tag. It should also check that Enter with no selection leaves mConfID at -1 and the form open.

@@ -1,9 +1,9 @@
 /*
  * Lists active conference reservations (excluding conference-room bookings) that depart today or
  * later, and lets the user pick one. The constructor builds the controls and fills the list
- * straight away. Picking a row with the Add button or by double-click stores its reservation ID in
- * mConfID, logs an activity and closes the form, so the caller reads mConfID once the form has
- * closed.
+ * straight away. Picking a row with the Add button, by double-click or with Enter in the list
+ * stores its reservation ID in mConfID, logs an activity and closes the form, so the caller reads
+ * mConfID once the form has closed. Escape in the list closes the form without a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,22 @@
 		private void listViewConferences_DoubleClick(object sender, System.EventArgs e)
 		{
 			addGroupToConf();
+		}
+
+		private void listViewConferences_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter picks the selected row just like the Add button or a double-click; Escape
+			// leaves without a pick, like the Close button, so mConfID stays -1.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				addGroupToConf();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
 		}
 
 		private void addGroupToConf()
@@ -169,6 +185,7 @@
             this.listViewConferences.UseCompatibleStateImageBehavior = false;
             this.listViewConferences.View = System.Windows.Forms.View.Details;
             this.listViewConferences.DoubleClick += new System.EventHandler(this.listViewConferences_DoubleClick);
+            this.listViewConferences.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewConferences_KeyDown);
             // 
             // columnHeaderFolio
             //
